When a test lets a dialog be closed, only its caption is kept. A caption is often just a general title, so a test can tell that something appeared but not what it told the user, and a failed expectation gives little to go on. We want what each closed dialog said to be kept as well, in the same order as the captions. A test that answers a dialog itself should be able to read the message without digging into the dialog's internals. The recorded captions and all existing helpers must keep behaving as they do now.

The branch that deals with an unexpected or unanswered dialog does two things: it adds dialog.Text to Closed and then calls dialog.Close(). For a form, Text is the title bar, so that is all that survives. Whatever the dialog said in its body is gone once it closes, and the class summary promises nothing more than that the caption is noted.

That is thin for the helper's purpose. Take a message box with the caption "Layout" and the text "Name fehlt". Under the present lines Closed ends up holding "Layout" and nothing else, which would be exactly the same if the box had said that the layout was saved. Tests that assert Closed is empty have the same trouble from the other side: when such an assertion fails, it reports a title and leaves the reader to guess the complaint.

The message is reachable, though. One existing test already gets it inside an answer by reflecting on a private field called msgbox_text of the dialog, so I know where a message box keeps its text. That knowledge belongs in this helper, not in each test that needs it. I therefore want one public static method that takes a form and returns what it says, used by the closing branch and equally usable from a queued answer, plus a list that grows in step with Closed.

I considered putting the message into Closed itself, for example as caption and text joined. That would be less to add, but Closed is public and documented as captions, and anything comparing an entry with a caption would break. A separate Messages list keeps Closed exactly as it is. Both lists get one entry per closed dialog, so index i in one belongs to index i in the other; with the box above, Closed holds "Layout" and Messages holds "Name fehlt".

Not every dialog is a message box, so the method needs an answer for ordinary forms too. There I take the visible labels with a text, in the order Controls yields them, one per line. A form with the labels "Name", an empty one and "Vorlage" gives "Name" and "Vorlage" separated by a line break. A form with neither the field nor such labels gives an empty string, which still occupies its place so the lists stay aligned. Labels that do not derive from the WinForms Label, as third-party controls probably do not, are not picked up; I accept that limit and do not guess at their types.

The lookup must not throw when the field is absent, because this runs while a dialog is waiting to be closed and an exception there would skip dialog.Close(). Field walks the base types in just the way I need, but ends in a MissingFieldException. Catching that for every ordinary form would be clumsy, so I move the walk into a private FindField that returns null, and let Field raise the exception itself. For its callers nothing differs: the nearest type declaring the name still wins, with the same binding flags, and a name that exists nowhere still gives a MissingFieldException with the same type name and field name.

Order matters in the closing branch. The message has to be read before dialog.Close(), since labels on a closed form no longer count as visible and the fallback would come back empty. If the field exists but holds null, the method moves on to the labels; if it holds an empty string, that is returned as it stands, because the box really did say nothing.

A test should pin down three things: a message box left to be closed yields its caption in Closed and its text in Messages; a plain form with visible, empty and hidden labels yields only the visible non-empty ones in order; and Field still throws for an unknown name. The class summary also needs a word, because it says only the caption is noted, which would no longer be the whole truth.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Answers the modal dialogs the views open, as a user would: a file dialog gets the next file
     /// name and Save/Open, every other dialog is closed (a question so answered is no/cancel) and its
-    /// caption noted.
+    /// caption and message noted.
     /// </summary>
     sealed class ProgramDialogs : IDisposable
     {
@@ -35,6 +35,7 @@
                     else
                     {
                         Closed.Add(dialog.Text);
+                        Messages.Add(Message(dialog));
                         dialog.Close();
                     }
                 }
@@ -54,6 +55,21 @@
 
         /// <summary>The captions of the dialogs that were closed.</summary>
         public List<string> Closed { get; } = new List<string>();
+
+        /// <summary>What the dialogs that were closed said, one entry for each caption in <see cref="Closed"/>.</summary>
+        public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// What an open dialog says: the text of a message box, for any other form the texts of its
+        /// visible labels, one per line (empty if there are none).
+        /// </summary>
+        public static string Message(Form dialog)
+        {
+            // a message box keeps its text in a field of its own, not in a label
+            if (FindField(dialog.GetType(), "msgbox_text")?.GetValue(dialog) is string text) return text;
+            var labels = Controls(dialog).OfType<Label>().Where(l => l.Visible && l.Text != "");
+            return string.Join(Environment.NewLine, labels.Select(l => l.Text));
+        }
 
         public void Dispose() => watch.Dispose();
 
@@ -79,12 +95,20 @@
 
         public static T Field<T>(object owner, string name)
         {
-            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            var field = FindField(owner.GetType(), name);
+            if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>The field of the type or of its nearest base type that has one of the name, else null.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null) return (T)field.GetValue(owner);
+                if (field != null) return field;
             }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            return null;
         }
 
         public static IEnumerable<Control> Controls(Control parent) =>
